When a fee type is added again, the "Add" path never closes a version that has no expiry date. The open version stays active beside its replacement, and an older version that had already expired gets its expiry moved instead. Add should expire open-ended versions already in effect by the supplied expiry, and leave alone a dated version that an open-ended one has superseded. Otherwise two versions overlap.

`UPDATE_FEES_AT_ADD` picks its target with `CD_EXP_DT = (SELECT MAX(CD_EXP_DT) ...)` for the fee type. `MAX` ignores NULL, and an equality test never matches NULL, so a version without an expiry can never be the target. That is a real gap, because a NULL expiry means open-ended in this table. The version most in need of closing when a successor arrives is exactly the one the statement skips, and if the type also has a dated version, that one is changed instead.

Take a type with one version effective 2023-01-01 and expiring 2023-12-31, and a second effective 2024-01-01 with a NULL expiry. Add runs with `CdExpDt` set to 2024-12-31. Today the first version's expiry moves from 2023-12-31 to 2024-12-31, and the second stays open. With the new condition the second version gets 2024-12-31 and the first keeps 2023-12-31. If the type has only one version, expiring 2099-12-31, both the present and the new statement set it to 2024-12-31.

I match open-ended rows with `CD_EXP_DT IS NULL AND SRVC_FEE_TYPE_EFF_DT <= @CD_EXP_DT`. The date bound matters because a version starting after the supplied expiry should not be closed before it begins. It also protects a successor that has already been inserted, provided that its effective date is later than that expiry. Callers probably run this update before the insert, but that order still has to be checked. The bound includes the expiry day itself, so a version that starts on that day becomes a one-day version.

Simply adding `OR CD_EXP_DT IS NULL` would close the open row but would still rewrite the expired one. Skipping the dated row whenever an open-ended one exists is wrong too: an old open version may sit beneath a newer dated one that Add closes correctly today. So the dated row must have an effective date greater than `ALL` qualifying open-ended ones. `ALL` over an empty set is true, which keeps the present behaviour for types without open-ended versions. If `@CD_EXP_DT` arrives as NULL, the date comparison matches nothing, and the statement again selects the same rows as before. I prefer this to a separate lookup in C#, because one statement keeps the choice and the update together.

The statement reuses `@CD_EXP_DT` and `@SRVC_FEE_TYPE`, so the four parameters in the Add branch are enough, and only the comments there and above the SQL need to follow. The DAO is registered as a singleton for `CdSrvcFeeTypeDao` in two containers, and its method signatures do not change. A test against a database should pin down five cases: an open version after an expired one, an open version alone, dated versions only, an open version older than the latest dated one (both get the new expiry), and an open version starting after the supplied expiry, which must stay open.

@@ -132,17 +132,24 @@
                                      CD_EXP_DT =@OLD_SRVC_EXP_DT";
 
         /// <summary>
-        /// Targets the row or rows of the fee type whose CD_EXP_DT equals the greatest expiry for
-        /// that type. MAX ignores NULLs, so rows with no expiry are never targeted. If every row of
-        /// the type has a NULL expiry, the subquery yields NULL and nothing is updated.
+        /// Closes the versions of the fee type that a newly added version replaces. Open-ended rows
+        /// (NULL expiry) are targeted when they took effect on or before the new expiry, so a
+        /// version that starts later stays open. The row or rows holding the greatest expiry are
+        /// targeted too, but only when they took effect after every such open-ended row. A dated
+        /// version already superseded by an open-ended one therefore keeps its expiry. ALL over an
+        /// empty set is true, so without open-ended rows the greatest expiry alone decides.
         /// </summary>
         private static string UPDATE_FEES_AT_ADD = @"UPDATE " + SCHEMA_CD + @".CD_SRVC_FEE_TYPE  
                                 SET CD_EXP_DT =@CD_EXP_DT,
                                 LAST_UPD_TS =@LAST_UPD_TS,
                                 LAST_UPD_USERID =@LAST_UPD_USERID                        
                                 WHERE SRVC_FEE_TYPE =@SRVC_FEE_TYPE AND 
-                                      CD_EXP_DT = (SELECT MAX(CD_EXP_DT)                                   
-                                      FROM " + SCHEMA_CD + @".CD_SRVC_FEE_TYPE WHERE SRVC_FEE_TYPE =@SRVC_FEE_TYPE)";
+                                      ((CD_EXP_DT IS NULL AND SRVC_FEE_TYPE_EFF_DT <= @CD_EXP_DT) OR
+                                       (CD_EXP_DT = (SELECT MAX(CD_EXP_DT)
+                                            FROM " + SCHEMA_CD + @".CD_SRVC_FEE_TYPE WHERE SRVC_FEE_TYPE =@SRVC_FEE_TYPE) AND
+                                        SRVC_FEE_TYPE_EFF_DT > ALL (SELECT SRVC_FEE_TYPE_EFF_DT
+                                            FROM " + SCHEMA_CD + @".CD_SRVC_FEE_TYPE WHERE SRVC_FEE_TYPE =@SRVC_FEE_TYPE AND
+                                            CD_EXP_DT IS NULL AND SRVC_FEE_TYPE_EFF_DT <= @CD_EXP_DT)))";
 
         /// <summary>
         /// Selects the amounts of rows whose effective date is on or before the given date and
@@ -681,7 +688,9 @@
 
                     IDbDataParameter[] dbParams = _daoImpl.CreateIDbDataParameter(command, 4);
                     // The Add branch binds only the new expiry, the audit columns and the fee
-                    // type. The amount and GL code of the targeted row are left as they are.
+                    // type. CD_EXP_DT is both the expiry written and the cutoff that decides which
+                    // open-ended versions are closed. The amount and GL code of the targeted rows
+                    // are left as they are.
                     _daoImpl.PopulateIDbDataParameter(dbParams[0], "CD_EXP_DT", cdSrvcFeeTypeDto.CdExpDt);
                     _daoImpl.PopulateIDbDataParameter(dbParams[1], "LAST_UPD_USERID", cdSrvcFeeTypeDto.LastUpdUserid);
                     _daoImpl.PopulateIDbDataParameter(dbParams[2], "LAST_UPD_TS", cdSrvcFeeTypeDto.LastUpdTs);
